GetCache always rebuilds the stored employee result with its full fixed column set, even when the caller needs only a few fields. Let callers name the columns they want. Row-identifying columns must always stay, unknown names must be refused, and the parameterless call must keep working as it does now.

GetCache takes no argument, and the dictionary of output columns and source tables it starts from is fixed. Both the select loop and the column names handed to DeleteInsert come from that dictionary. A caller who only wants AMT therefore also gets BONUS_FACTOR and every other entry, and pays for whatever tables those entries bring into the query. Nothing in the signature allows asking for less.

Since the loop and the name list read the same dictionary, the simplest place to narrow the set is the dictionary itself, before either of them reads it. Filtering the select list and the name list separately would risk the two drifting apart, which the existing comment about order warns against. I prefer an overload taking a collection to an optional parameter, because the parameterless method then stays in place for existing callers and simply passes null, meaning every column. The comment that calls the dictionary unmodified has to change, because it now holds only from that point on.

PERIOD, USER_ID, COM_ID, EMP_ID and EMP_NO stay whatever the caller passes, since a stored row without them could hardly be matched to a period, a user or an employee. With "AMT" requested, the result has those five plus AMT, and BONUS_FACTOR is gone. An empty collection leaves just the five. A misspelt name such as "AMTT" throws an ArgumentException naming it. Dropping it silently would leave a gap that surfaces only when someone reads the stored rows, and the check runs before any SQL is built, so the stored result is untouched.

Because the rebuild replaces rows, columns left out are probably empty afterwards, so it still has to be checked that the target table accepts that. Tests should pin that null gives the same columns as the parameterless call, that the five identifying columns survive an empty collection, that the remaining columns keep their relative order, and that an unknown name throws.

@@ -211,6 +211,15 @@
         }
 
         public int GetCache()
+        {
+            return GetCache(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored result with only the given columns, or with every column when the
+        /// list is null. The columns that identify a row are always kept.
+        /// </summary>
+        public int GetCache(ICollection<string> columns)
         {
             // Keys are output column names and values are the source table names. PERIOD and
             // USER_ID have no table because they are emitted as literal values rather than read
@@ -261,7 +270,15 @@
                 { "AMT", "EMPS_WAGE" },
                 { "BONUS_FACTOR", "EMPS_WAGE" },
             };
-            // The loop below and flds.Keys at the end enumerate the same unmodified dictionary.
+            if (columns != null)
+            {
+                foreach (var i in columns)
+                    if (!flds.ContainsKey(i)) throw new ArgumentException("Unknown column: " + i, "columns");
+                var keys = new List<string>() { "PERIOD", "USER_ID", "COM_ID", "EMP_ID", "EMP_NO" };
+                foreach (var i in new List<string>(flds.Keys))
+                    if (!keys.Contains(i) && !columns.Contains(i)) flds.Remove(i);
+            }
+            // From here on flds is not modified, so the loop below and flds.Keys enumerate it alike.
             // This keeps the selected columns and the column names handed to DeleteInsert in the
             // same order.
             var qryMgr = new QueriesManager(CredentialToken, Token);
